A nested property without its own caption shows its parent's caption unchanged, so every property under "Address" is labelled "Address". The only way out is to type the whole text again, and that copy goes stale once the parent's caption changes. Let a property declare just its own part of the label, shown after whatever caption the parent currently has. The text between the two parts should be selectable, default to a single space and carry down to deeper levels. An explicit caption still takes precedence, and properties that declare no such part keep the captions they have today.

DefaultCaption is what a property falls back to when no caption is stored for it. Today it has two outcomes: an empty string when Parent is null, and Parent.Caption otherwise. For a nested property that means the parent's label is repeated word for word. With a parent captioned "Address", both a city and a street below it come out as "Address", and a form that renders them side by side gives the user no way to tell them apart.

The remedy available now is an explicit Caption such as "Address City". That works until someone renames the parent to "Home address", at which point the child still says "Address City". The link to the parent exists in DefaultCaption, but it is all or nothing: a property either takes the parent's text whole or gives up following it. What is missing is a place to put the property's own share of the label.

I add that as CaptionSuffix, and compose the default from it. With the parent at "Address" and a child suffix of "City", the present fallback gives "Address" and the new one gives "Address City". Rename the parent to "Home address" and the child reads "Home address City", because nothing composed is ever stored; the text is built each time DefaultCaption is read. A child with no suffix returns the inherited text straight away, which is exactly the value it gets now.

I considered treating Caption itself as a pattern with a placeholder for the parent's text. It would need no extra property, but it would give braces a meaning inside captions that are plain text today, and a pattern used without a parent would leave a stray separator behind. A separate property avoids both. It also keeps Caption as the finished label, which matters because FxPropertyRenderInfo reads RenderInfo.Caption directly and so picks up the composed text without any change of its own.

The joining text is its own property, CaptionSeparator. A single space is the default at the top of a path, and a property without its own separator asks its parent. Setting ": " on "Address" therefore turns the city into "Address: City", and a deeper property with suffix "Code" under a country with suffix "Country" becomes "Address: Country: Code". One declaration at the top styles the entire branch, and a lower level can still choose something different.

The suffix, by contrast, must not be inherited. A grandchild already receives the suffix through its parent's composed caption; passing it down as well would produce "Address City City". So CaptionSuffix reads as an empty string when unset and never looks at Parent, and assigning an empty string is the same as resetting it.

If the inherited caption is empty, whether because there is no parent or because the parent's label is blank, there is nothing to separate. In that case the suffix stands alone, giving "City" and not " City". An empty separator is a legitimate choice, though, and is kept as a real value; only null means that the parent decides.

The Caption setter needs attention because it discards a value equal to DefaultCaption. Take a property with suffix "City" and no parent yet, to which "City" is assigned as an explicit caption. Comparing only against the composed default would find them equal and store null, and once a parent captioned "Address" is attached the label would turn into "Address City" despite the explicit caption. So whenever a suffix is present the setter keeps what it is given. Without a suffix the comparison is the one in force today, so existing assignments are stored or dropped as before. Assigning null still clears the caption in either case, which FxPropertyRenderInfo relies on when it passes null for its own default.

One order dependency remains. If an empty caption is assigned to a parentless property before its suffix, the setter still sees it as the default and drops it, and the suffix then shows. Assigned after the suffix, the empty caption is kept and blanks the label. Storing every assignment would remove that difference, but it would also make ShouldSerializeCaption return true for captions that count as unset now, so I accept it.

For CaptionSeparator I deliberately do not copy the habit of dropping a value that matches the default. A parent is probably attached only after the attribute has been constructed, so a child that asks for a single space would have it thrown away as the default and then pick up ": " from its parent later. Storing the value as given avoids this. Both new properties get the ShouldSerialize and Reset pair that Caption has, so a designer can tell a chosen value from a fallback.

Both are plain read-write string properties, so they can be given as named arguments on the attribute. FxPropertyRenderInfo does not forward them, so code that goes through that class sees the composed caption but cannot set its parts there; that can follow separately. The type converter named on the class probably works from the serializable properties, but it still has to be checked that it carries the two new ones. The remarks on the class and a summary on Caption state the precedence, since it is no longer obvious from the names.

Tests should first pin the unchanged ground: no parent and no suffix gives an empty caption, and a child of "Address" without a suffix gives "Address". Then come "Address City", the bare "City" without a parent, a separator inherited over two levels, a child overriding ": " with a single space, and a parent renamed after the child was read. For precedence, an explicit "City" assigned on top of suffix "City" should survive the later arrival of a parent, ResetCaption should bring the composed text back, and ShouldSerializeCaption should stay false while only a suffix is set.

@@ -9,7 +9,9 @@
 	///    Attribute for applying rendering options to classes that derive from Control
 	/// </summary>
 	/// <remarks>
-	///    Supports several built-in values (layout information)
+	///    Supports several built-in values (layout information).
+	///    Caption of a nested property is, in order of precedence: its own Caption,
+	///    parent's caption followed by CaptionSuffix, or parent's caption alone.
 	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct 
 		| AttributeTargets.Enum | AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
@@ -38,6 +40,8 @@
 		#region Serializable fields
 		private Nullable<bool> visible;
 		private string caption;
+		private string captionSuffix;
+		private string captionSeparator;
 		#endregion
 
 		[Category("Control Behaviour")]
@@ -75,6 +79,10 @@
 		}
 
 		
+		/// <summary>
+		///   Complete caption; when not set, it is composed from parent's caption
+		///   and CaptionSuffix
+		/// </summary>
 		[Category("Control Behaviour")]
 		[Description("Indicates property caption, to be displaied as a label before property contents")]
 		public string Caption
@@ -85,7 +93,8 @@
 			}
 			set
 			{
-				if(value != this.DefaultCaption)
+				// composed default changes with parent, so explicit caption is kept beside a suffix
+				if(captionSuffix != null || value != this.DefaultCaption)
 					caption = value;
 				else
 					caption = null;
@@ -96,8 +105,15 @@
 		{
 			get
 			{
-				// return default value
-				return Parent == null ? string.Empty : Parent.Caption;
+				string inherited = Parent == null ? string.Empty : Parent.Caption;
+				if(captionSuffix == null)
+					return inherited;
+
+				// nothing to separate when there is no inherited caption
+				if(inherited.Length == 0)
+					return captionSuffix;
+
+				return inherited + this.CaptionSeparator + captionSuffix;
 			}
 		}
 		public bool ShouldSerializeCaption()
@@ -108,6 +124,60 @@
 		{
 			caption = null;
 		}
+
+		[Category("Control Behaviour")]
+		[Description("Indicates text that follows parent's caption when property caption is not set")]
+		public string CaptionSuffix
+		{
+			get
+			{
+				// not inherited, parent's caption already contains parent's suffix
+				return captionSuffix == null ? string.Empty : captionSuffix;
+			}
+			set
+			{
+				captionSuffix = string.IsNullOrEmpty(value) ? null : value;
+			}
+		}
+		public bool ShouldSerializeCaptionSuffix()
+		{
+			return captionSuffix != null;
+		}
+		public void ResetCaptionSuffix()
+		{
+			captionSuffix = null;
+		}
+
+		[Category("Control Behaviour")]
+		[Description("Indicates text placed between parent's caption and caption suffix")]
+		public string CaptionSeparator
+		{
+			get
+			{
+				return captionSeparator == null ? this.DefaultCaptionSeparator : captionSeparator;
+			}
+			set
+			{
+				// kept even if equal to default, since parent may be assigned later
+				captionSeparator = value;
+			}
+		}
+
+		private string DefaultCaptionSeparator
+		{
+			get
+			{
+				return Parent == null ? " " : Parent.CaptionSeparator;
+			}
+		}
+		public bool ShouldSerializeCaptionSeparator()
+		{
+			return captionSeparator != null;
+		}
+		public void ResetCaptionSeparator()
+		{
+			captionSeparator = null;
+		}
 		#endregion
 	}
 }
